The encapsulation group keeps its own copies of the identifier and total from the first part, although the first part stays in the group, so the same facts live in two places and Add has to fill them in by hand. CanAdd throws exceptions only to catch them again a few lines later, and rethrows with `throw ex`, which loses the original stack. Formatter and Talker build a full array of parts just to read the first one. The group should read the first stored part directly, and the rule checks should not use exceptions for control flow. Exception types, messages and results must stay the same. The one visible difference is for a null part, which the parser never passes: it will fail with a null reference instead of returning false.

The group holds its parts in a `SortedList` keyed by part number. Next to that it keeps two fields, `_identifier` and `_total`, which Add copies from the sentence when the list is empty. From then on CanAdd compares later parts against those copies, and IsComplete compares the count against `_total`. The first part itself is never removed, so both fields always equal `Identifier` and `Total` of the first value in the list. Keeping them separately gives no extra information. It only adds a step in Add that must run in the right order: the copy happens after CanAdd and before `_list.Add`. It also means the group has two sources of truth that could drift apart if the class ever grows a way to drop parts.

I want a single private accessor that returns the first stored part, or null when the list is empty. Everything that now reads the copies, or that calls `Children[0]`, can read that instead. Because CanAdd only accepts part number `_list.Count + 1`, the part with the lowest key is always the one that arrived first, so `_list.Values[0]` is exactly what the old code captured. With that accessor in place, both fields and the special-case block in Add go away. Add shrinks to the CanAdd check and the insert.

Formatter and Talker currently evaluate `Children` twice each. Every call to `Children` runs a LINQ projection and allocates a new array, and all of that work is there to read one element. Reading the first part directly avoids the copying and removes the `Children.Length > 0` check. A null-conditional on the accessor keeps the null result for an empty group. Children itself can project `_list.Values` straight into an array instead of selecting `Value` from each key/value pair. The order and contents stay the same.

CanAdd is the awkward part. Each rule throws a freshly built exception inside a `try`, and the `catch` either rethrows it with `throw ex` or turns it into `false`. The exceptions are there only to jump to the end of the method. `throw ex` also resets the stack trace, so a caller that passes `true`, as Add does, sees the throw site in the catch block, not the rule that failed. I will move the rules into a private method that returns the exception it would have thrown, or null when the part is acceptable. CanAdd then has one branch: return true on null, throw the returned exception when `throwException` is set, and return false otherwise. The exception types and messages stay character for character the same: `IndexOutOfRangeException` for an id mismatch and for a bad order, `ArgumentException` for a mismatched identifier or total. The rules also keep their order.

One alternative the code suggests is to keep the try/catch and only change `throw ex` to `throw;`. That fixes the stack trace, but it keeps exceptions as control flow for the common `false` path that the parser takes on every incoming part. Another is to keep `_identifier` and `_total` and just tidy Add. That leaves the duplication in place. Returning the exception keeps the existing error contract without the throw-and-catch round trip, so I prefer it.

There is one behavioural edge. The old `catch (Exception ex)` swallowed anything thrown while reading the sentence, including a `NullReferenceException` for a null argument, and returned false when `throwException` was false. After the change, a null sentence throws from the property access whatever the flag says. The parser builds the part before it calls `CanAdd(es, false)` and checks `composite != null` only on the group, so it probably never passes null. The part's properties are probably plain values that do not throw. I will still state the null difference openly, not claim identical behaviour.

For the new-group path in the parser, `new EncapsulationGroup(...)` followed by `Add(es)`, the first part must have Number 1. The old code then copied identifier and total; the new code simply stores the part, and the accessor exposes it. For an existing group, `CanAdd(es, false)` keeps returning true or false for the same inputs, and `IsComplete` still flips at the same moment.

Take a message with total 2 and identifier 7. Part 1 arrives: CanAdd sees Number 1, which equals 0 + 1, and an empty list, so it returns true. Add stores the part. IsComplete compares count 1 with total 2 and gives false in both versions. Before, 2 came from `_total`; now it comes from the first part's `Total`. Next, part 2 arrives with identifier 8. The number check passes (2 equals 1 + 1). The identifier check compares 7 with 8, so `CanAdd(es, false)` returns false in both versions, and `Add` throws `ArgumentException("Sentence identifiers doesn't match")` in both versions. The new stack trace points into the rule check, not the catch. If part 2 instead has identifier 7 and total 2, it is accepted, the count reaches 2, and IsComplete becomes true.

A test should pin down that every failure type and message is unchanged with `throwException` true, and that each one yields false with it false. It should check that Formatter and Talker are null on an empty group and match part 1 afterwards, that IsComplete becomes true only once the last part is in, and that a repeated part number is still refused.

@@ -12,13 +12,17 @@
 {
     public class EncapsulationGroup : SentenceGroup<EncapsulationSentence>, IApprovedSentenceFields
     {
-        private int _identifier;
-        private int _total;
         private SortedList<int, EncapsulationSentence> _list = new SortedList<int, EncapsulationSentence>();
 
-        public string Formatter => Children.Length > 0 ? Children[0].Formatter : null;
+        // The first part stored; it fixes the identifier, total, formatter and talker of the group.
+        private EncapsulationSentence First
+        {
+            get { return _list.Count > 0 ? _list.Values[0] : null; }
+        }
 
-        public string Talker => Children.Length > 0 ? Children[0].Talker : null;
+        public string Formatter => First?.Formatter;
+
+        public string Talker => First?.Talker;
 
         public EncapsulationGroup(string startDelimiter, string address)
             : base(startDelimiter, address) { }
@@ -30,14 +34,14 @@
 
         public override EncapsulationSentence[] Children
         {
-            get { return _list.Select(x => x.Value).ToArray(); }
+            get { return _list.Values.ToArray(); }
         }
 
         public override bool IsComplete
         {
             // Complete only when some part is held and the count equals the total taken from the
             // first part; a total of 2 needs parts 1 and 2.
-            get { return _list.Count > 0 && _list.Count == _total; }
+            get { return First != null && _list.Count == First.Total; }
         }
 
         public override void Add(EncapsulationSentence sentence)
@@ -45,46 +49,45 @@
             // Throws when any rule fails, so a rejected part is never stored.
             CanAdd(sentence, true);
 
-            if (_list.Count == 0)
-            {
-                _identifier = sentence.Identifier;
-                _total = sentence.Total;
-            }
-
             _list.Add(sentence.Number, sentence);
         }
 
         public override bool CanAdd(EncapsulationSentence sentence, bool throwException = false)
         {
-            try
+            Exception error = Validate(sentence);
+            if (error == null)
+                return true;
+
+            // With throwException false, every failure returns false instead.
+            if (throwException)
+                throw error;
+
+            return false;
+        }
+
+        // Returns the exception describing the first rule the sentence breaks, or null when it may
+        // be added.
+        private Exception Validate(EncapsulationSentence sentence)
+        {
+            if (StartDelimiter != sentence.StartDelimiter || Address != sentence.Address)
+                return new IndexOutOfRangeException("Sentence id doesn't match");
+
+            // Parts must arrive numbered 1, 2, 3 in turn; a repeated or skipped number fails
+            // here.
+            if (sentence.Number != _list.Count + 1)
+                return new IndexOutOfRangeException("Sentence order is not correct");
+
+            EncapsulationSentence first = First;
+            if (first != null)
             {
-                if (StartDelimiter != sentence.StartDelimiter || Address != sentence.Address)
-                    throw new IndexOutOfRangeException("Sentence id doesn't match");
+                if (first.Identifier != sentence.Identifier)
+                    return new ArgumentException("Sentence identifiers doesn't match");
 
-                // Parts must arrive numbered 1, 2, 3 in turn; a repeated or skipped number fails
-                // here.
-                if (sentence.Number != _list.Count + 1)
-                    throw new IndexOutOfRangeException("Sentence order is not correct");
-
-                if (_list.Count > 0)
-                {
-                    if (_identifier != sentence.Identifier)
-                        throw new ArgumentException("Sentence identifiers doesn't match");
-
-                    if (_total != sentence.Total)
-                        throw new ArgumentException("Sentence total numbers doesn't match");
-                }
-            }
-            catch (Exception ex)
-            {
-                // With throwException false, every failure returns false instead.
-                if (throwException)
-                    throw ex;
-
-                return false;
+                if (first.Total != sentence.Total)
+                    return new ArgumentException("Sentence total numbers doesn't match");
             }
 
-            return true;
+            return null;
         }
     }
 }
